Once the hint button starts blinking, it keeps blinking until the player uses a hint, presses a keyboard key or a preview key. Nothing else ends it. So a player who stays idle after a single reminder sees a blink that never stops. Worse, if Money drops below the hint cost while the button blinks, the button keeps pointing at a hint the player cannot pay for. Affordability is only checked when a blink starts.

A blink should be able to end by itself after a configurable time. It should also end at once when the hint becomes unaffordable. After either, the normal idle wait begins again. A wrong answer during a timed blink should give it its full time again.

Existing scenes should keep the endless blink unless a duration is set.

The component has two states. In the still state, the `_waitForActive` coroutine adds `Time.unscaledDeltaTime` to `counter` every frame. Once `counter >= TimeToBlink`, it calls `ActiveBlinking` and zeroes the count. In the blinking state, the coroutine runs `if (blinkingActive) continue;` and does nothing else. The only ways back to still are the three reset listeners, which call `DeactivateBlinking`, and disabling the object.

That gives two gaps. First, a blink has no lifetime. Second, the money check lives only at the top of `ActiveBlinking`, as `GetCurrency("Money") < RemoteConfigManager.HINT_COST`. It guards the moment a blink starts and never runs again while the blink is on.

The header comment says "Every start is skipped when Money is below the hint cost". So the intent is clearly that the button should not advertise a hint the player cannot afford. That intent is only half enforced today. Money can probably drop through spending that has nothing to do with hints, such as a shop purchase. That spending does not raise any of the three reset events, so the blink survives it indefinitely.

Take a first example with the defaults `TimeToBlink = 10`, Money at 8 and a cost of 5. After 10 idle seconds the button blinks. The player then spends 5 elsewhere, leaving Money at 3. Today the button keeps blinking until the next key press.

With the new lines, the next frame of the coroutine enters the blinking branch and runs `UpdateActiveBlink`. That method sees `StopBlinkingWhenUnaffordable` set and `CanAffordHint()` false, and ends the blink. Ten seconds later the idle count reaches `TimeToBlink` again. `ActiveBlinking` returns early, as today, and the count restarts. So affordability is rechecked every `TimeToBlink` seconds, exactly as the existing comment in the coroutine describes.

I keep the money test in one place by moving it into a small `CanAffordHint` helper. Both the start guard and the running check then use the same rule. That includes the rule that a null `CurrencyManager_Template.i` counts as affordable.

The test becomes `GetCurrency("Money") >= RemoteConfigManager.HINT_COST`, which is the negation of the current `<` for every ordinary numeric value. The start path therefore behaves as before: with Money at 3 and a cost of 5, `ActiveBlinking` still changes nothing.

For the lifetime I add a serialized `BlinkDuration` in real seconds. I also add a separate counter, `blinkCounter`, which advances only while blinking. It uses the same `Time.unscaledDeltaTime` as the idle count, so a paused `Time.timeScale` of 0 does not freeze a blink any more than it freezes the wait.

I considered reusing `counter` for both phases. But that would mean the meaning of `counter` depends on `blinkingActive`. It would also break the existing guarantee that `counter` is the idle count, which the comments and `ResetCounter` calls rely on. A second counter is clearer.

When the blink time runs out, or money runs out, a small `EndBlink` calls `DeactivateBlinking` and then `ResetCounter`. The button returns to exactly the state `OnEnable` produces: still animator, zero idle count.

Take a second example with `TimeToBlink = 10` and `BlinkDuration = 3` on an idle player. Today the button blinks from about the tenth second onward and never stops. With the new lines it blinks for about 3 seconds, goes still for about 10, and blinks again. That is roughly 3 seconds out of every 13.

Defaults matter because the component is also created from code, with `myTButton` assigned. Any field that call does not name takes its default there. `BlinkDuration` therefore defaults to 0, and `UpdateActiveBlink` returns before touching the timer whenever `BlinkDuration <= 0f`. That keeps today's endless blink unless a scene opts in.

`StopBlinkingWhenUnaffordable` defaults to true, because ending an unaffordable blink is the fix being asked for, not an option. It stays a serialized bool so a scene that prefers the old behaviour can turn it off.

`blinkCounter` must never carry over from an earlier blink. `DeactivateBlinking` clears it, so every reset listener, `OnEnable`, `OnDisable` and `EndBlink` all leave it at zero. `ActiveBlinking` also clears it, so a fresh blink, including one forced by a wrong answer, always gets its full duration.

The wrong-answer listener currently returns when `blinkingActive` is already true. With a timed blink that would let a blink that is about to expire vanish right after a mistake, which is the moment the reminder matters most. So in that case the listener now zeroes `blinkCounter` instead of doing nothing, and still returns without scheduling the end-of-frame coroutine. A reset listener firing in the same frame still wins, because `DeactivateBlinking` clears the counter and leaves the still state.

Edge cases. If the player presses a key during a blink, the listener deactivates and zeroes everything as before. If the object is disabled mid-blink, `OnDisable` already stops the coroutines and deactivates. If money recovers while the button is still, nothing changes until the next idle threshold, as today.

A blink that ends for lack of money restarts the idle wait rather than rechecking every frame. That matches the current cadence and avoids flicker if Money hovers around the cost. `TimeToBlink` itself and the reset switches keep their meaning.

Comments need mending. The header gets a sentence about how a blink now ends. The comment in `ActiveBlinking` about the null manager moves with the check into `CanAffordHint`. The coroutine's blinking branch gets a note that the idle count stands still while blinking. The comment about the count restarting when `ActiveBlinking` returns early stays true.

A play-mode test should pin several things down:
- With `BlinkDuration` at 0, a blink survives arbitrarily long idleness.
- With `BlinkDuration = 3` and `TimeToBlink = 10`, the button returns to the still animator after about 3 unscaled seconds and blinks again about 10 seconds later.
- A `GEvent_PlayerNotWon` raised 2 seconds into a 3-second blink keeps it on for about 3 more seconds.
- Dropping Money from 8 to 3 with a cost of 5 ends a running blink on the next frame when `StopBlinkingWhenUnaffordable` is set, and leaves it running when that flag is cleared.

@@ -3,6 +3,10 @@
  * idleness and starts the blink once TimeToBlink is reached. Game events for hints, keyboard
  * presses and preview presses restart the count and stop the blink, and a wrong answer starts the
  * blink at the end of that frame. Every start is skipped when Money is below the hint cost.
+ * A running blink ends by itself after BlinkDuration real seconds (when above 0), and ends at once
+ * when Money falls below the hint cost while StopBlinkingWhenUnaffordable is set. Either way the
+ * button goes still and the idle count begins again from zero. A wrong answer during a blink gives
+ * it its full BlinkDuration again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +31,21 @@
     bool ResetAtPreviewPress = true;
     [SerializeField]
     bool ForceActiveAtPlayerWrong = true;
+
+    // Real seconds a blink lasts before the button goes still again. 0 or less keeps the blink
+    // running until a reset event, as before.
+    [SerializeField]
+    float BlinkDuration = 0f;
+    // Stops a running blink as soon as Money drops below the hint cost, so the button never keeps
+    // pointing at a hint the player cannot pay for.
+    [SerializeField]
+    bool StopBlinkingWhenUnaffordable = true;
     
 
     float counter;
     bool blinkingActive;
+    // Unscaled seconds the current blink has been running; only advances while blinkingActive.
+    float blinkCounter;
 
     private void OnEnable()
     {
@@ -82,7 +97,13 @@
     void OnPlayerNotWon_Listener(GEvent_PlayerNotWon info)
     {
         if (!ForceActiveAtPlayerWrong) return;
-        if (blinkingActive) return;
+        if (blinkingActive)
+        {
+            // A wrong answer during a blink gives it its full BlinkDuration again instead of
+            // letting it run out right after the mistake.
+            blinkCounter = 0;
+            return;
+        }
         StartCoroutine(_playerNotWonEndOfFrame());
 
         
@@ -102,7 +123,12 @@
         {
             yield return null;
 
-            if (blinkingActive) continue;
+            if (blinkingActive)
+            {
+                // The idle count stands still while blinking; only the blink's own time advances.
+                UpdateActiveBlink();
+                continue;
+            }
 
             // Unscaled time keeps counting when Time.timeScale is 0. With TimeToBlink at 10 and 60
             // fps, each frame adds about 0.0167, so the blink starts after roughly 600 frames.
@@ -118,6 +144,39 @@
         }
     }
 
+    void UpdateActiveBlink()
+    {
+        if (StopBlinkingWhenUnaffordable && !CanAffordHint())
+        {
+            EndBlink();
+            return;
+        }
+
+        if (BlinkDuration <= 0f) return;
+
+        blinkCounter += Time.unscaledDeltaTime;
+        if (blinkCounter >= BlinkDuration)
+        {
+            EndBlink();
+        }
+    }
+
+    void EndBlink()
+    {
+        // Going still starts a fresh idle wait, so with TimeToBlink at 10 and BlinkDuration at 3
+        // the button blinks for roughly 3 seconds out of every 13 while the player stays idle.
+        DeactivateBlinking();
+        ResetCounter();
+    }
+
+    bool CanAffordHint()
+    {
+        // When CurrencyManager_Template.i is null the check is skipped and the hint counts as
+        // affordable.
+        if (CurrencyManager_Template.i == null) return true;
+        return CurrencyManager_Template.i.GetCurrency("Money") >= RemoteConfigManager.HINT_COST;
+    }
+
     void ResetCounter()
     {
         counter = 0;
@@ -125,10 +184,11 @@
 
     void ActiveBlinking()
     {
-        // When CurrencyManager_Template.i is null the check is skipped and blinking proceeds. With
-        // Money at 3 and a cost of 5, nothing changes.
-        if (CurrencyManager_Template.i != null &&  CurrencyManager_Template.i.GetCurrency("Money") < RemoteConfigManager.HINT_COST) return;
+        // With Money at 3 and a cost of 5, nothing changes.
+        if (!CanAffordHint()) return;
         blinkingActive = true;
+        // Every start, including one over an already running blink, gives the blink its full time.
+        blinkCounter = 0;
         BlinkingAnim.gameObject.SetActive(true);
         NotBlinkingAnim.gameObject.SetActive(false);
         myTButton.myAnimator = BlinkingAnim;
@@ -136,6 +196,7 @@
     void DeactivateBlinking()
     {
         blinkingActive = false;
+        blinkCounter = 0;
         BlinkingAnim.gameObject.SetActive(false);
         NotBlinkingAnim.gameObject.SetActive(true);
         myTButton.myAnimator = NotBlinkingAnim;
